Vegetation highlighting breaks hard on ordinary setup mistakes, and the console gives no useful hint why. A slot in the zone array that is empty or destroyed aborts the click handling. A zone without ClickableVegetation, Renderer or MeshRenderer throws halfway through hiding or toggling and leaves the other zones in a mixed state. A missing GUIManager makes both the click and Disable throw. A fade duration of zero turns the plane's alpha into NaN. Each of these should produce a clear error that names the offending zone or setting, and the rest of the feature should keep working.

The manager walks its zones and touches their components directly in several places. When the user clicks a plane that is not visible, Update loops over m_arrVegetationsZones and reads m_arrVegetationsZones[i].name for every slot. HideVegetationPlaneImmediatly then calls GetComponent<ClickableVegetation>().Hide() and GetComponent<Renderer>() without checking either. The Disable and Enable loops call GetComponent<MeshRenderer>().enabled on every slot. The fade block reads the hit object's Renderer every frame. ShowVegetationPlane and HideVegetationPlane call GUIManager.ms_gumInstance unconditionally. Every one of these assumes the scene is wired correctly, and when it is not, the only feedback is a NullReferenceException with no zone name in it.

The failures are also not contained, which makes them worse than a bare exception. In Update the zone loop runs before m_goHitedObject is assigned. An empty slot at index 1 therefore stops the loop before ShowVegetationPlane is ever reached. Take zones {goPark, goAlley} where goAlley has been destroyed and the user clicks the park. Index 0 is skipped because its name matches, index 1 throws, and nothing is highlighted or shown. Disable has the same shape: it is what the POI toggle button calls, and a zone without a MeshRenderer in the middle of the array leaves the earlier zones hidden and the later ones visible. If GUIManager is absent, HideVegetationPlane throws before Disable even reaches its loop.

The fade arithmetic has a separate numeric hole. The progress is m_fFadeTime / m_fFadeDuration. With m_fFadeDuration set to 0 in the inspector, the first faded frame adds, say, 0.016 to m_fFadeTime. That passes the >= check, so it is clamped back to 0, and the alpha becomes 0/0, which is NaN. The plane's material colour ends up with a NaN alpha and fading stops. A negative duration happens to work today, because the clamp makes both operands equal and the ratio comes out as 1. Zero is the one value that is actually broken.

My approach is to report and skip rather than throw. Each check logs with Debug.LogError, passing this as the context object so the message selects the manager in the editor. The message names the zone by its name, or by its array index when the slot is empty. The loop or method then carries on with what it can still do. UnityEngine is already imported, so no new dependency is needed. I prefer this to letting the exception propagate, because propagating is exactly what leaves the zones half toggled. I also prefer it to silently skipping, because a silent skip would hide the misconfiguration entirely.

In the Update zone loop, a null slot is logged with its index and skipped with continue. Unity's overloaded equality treats a destroyed object as null, so this check also covers zones destroyed at runtime. Those would otherwise throw MissingReferenceException on .name. With the example above, the new code logs that index 1 is empty and still assigns the park and starts its fade.

In the fade block I fetch the Renderer once. If it or the hit object is gone, I log and set m_bIsFading to false. The flag matters because Update ignores clicks while a fade runs, so throwing every frame would also lock out input until the fade duration ran out. For the division I compute one progress value, which is m_fFadeTime / m_fFadeDuration when the duration is positive and 1 otherwise, and use it in both terms of the blend. With a duration of 0 and a fade toward an active alpha of 0.6, the alpha becomes 0.6 × 1 + 0.1 × 0 = 0.6 on the first frame instead of NaN. For a normal duration the result is unchanged: 0.2 s into a 0.4 s fade from 0.1 to 1 still gives 0.55. Negative durations also keep their current result of 1.

The two GUIManager calls each get a guard. When ms_gumInstance is null, I log that the vegetation menu cannot be shown or hidden and continue, so the fade state is still set up. In Disable this means the MeshRenderers are still switched off even without a GUI.

HideVegetationPlaneImmediatly looks up ClickableVegetation and Renderer first. If either is missing, it logs the zone's name and returns without touching anything. Today a zone that has ClickableVegetation but no Renderer gets Hide() called and then throws. Calling Hide() and then bailing would leave the component and the material disagreeing, so I leave the zone untouched instead. Its summary comment needs a sentence about this.

Disable and Enable share the same loop with only the boolean differing, so I move it into one private helper that takes the enabled state. The helper skips empty slots and zones without a MeshRenderer, logs each one, and still switches all the others. Both public methods keep their names and their order of effects, so the call from the POI button is unaffected.

A test should set m_fFadeDuration to 0 and check that the alpha lands exactly on the end value with no NaN. It should put a null entry in the middle of the zone array and check that a click still highlights the hit plane. It should give one zone no MeshRenderer and check that Disable hides all the others and Enable shows them again. It should run Disable with no GUIManager and check that the renderers still go off.

@@ -57,6 +57,13 @@
                 {
                     for (int i = 0; i < m_arrVegetationsZones.Length; i++)
                     {
+                        // An empty or destroyed slot is reported and skipped so the other zones are
+                        // still hidden and the clicked plane is still shown.
+                        if (m_arrVegetationsZones[i] == null)
+                        {
+                            Debug.LogError("VegetationManager: m_arrVegetationsZones[" + i + "] is empty; assign a vegetation plane or remove the slot.", this);
+                            continue;
+                        }
                         // Zones are matched to the hit object by name, so any zone with the same
                         // name as the hit plane is left alone.
                         if (m_arrVegetationsZones[i].name != m_rhLastHitInfo.transform.gameObject.name)
@@ -88,11 +95,24 @@
 
             // Re-reads the colour every frame and changes only alpha; Renderer.material gives this
             // renderer its own material instance.
-            m_colTargetColor = m_goHitedObject.GetComponent<Renderer>().material.color;
-            // Linear blend: with start 0.1, end 1, duration 0.4 and 0.2 s elapsed, alpha is 1 ×
-            // 0.5 + 0.1 × 0.5 = 0.55.
-            m_colTargetColor.a = m_fCurrentEndAlpha * (m_fFadeTime / m_fFadeDuration) + m_fCurrentStartAlpha * (1 - (m_fFadeTime / m_fFadeDuration));
-            m_goHitedObject.GetComponent<Renderer>().material.color = m_colTargetColor;
+            Renderer rHited = m_goHitedObject != null ? m_goHitedObject.GetComponent<Renderer>() : null;
+            if (rHited == null)
+            {
+                // Stop fading so clicks are accepted again instead of failing every frame.
+                Debug.LogError("VegetationManager: cannot fade '" + (m_goHitedObject != null ? m_goHitedObject.name : "<destroyed plane>") + "' because it has no Renderer; the fade is cancelled.", this);
+                m_bIsFading = false;
+            }
+            else
+            {
+                // A zero duration would give 0 / 0 = NaN, so a non-positive duration jumps straight
+                // to the end alpha.
+                float fProgress = m_fFadeDuration > 0 ? m_fFadeTime / m_fFadeDuration : 1;
+                m_colTargetColor = rHited.material.color;
+                // Linear blend: with start 0.1, end 1, duration 0.4 and 0.2 s elapsed, alpha is 1 ×
+                // 0.5 + 0.1 × 0.5 = 0.55.
+                m_colTargetColor.a = m_fCurrentEndAlpha * fProgress + m_fCurrentStartAlpha * (1 - fProgress);
+                rHited.material.color = m_colTargetColor;
+            }
         }
     }
 
@@ -112,7 +132,14 @@
             // the fade duration to the menu.
             m_fCurrentStartAlpha = m_fTargetedInactiveAlpha;
             m_fCurrentEndAlpha = m_fTargetedActiveAlpha;
-            GUIManager.ms_gumInstance.ShowVegetationMenu(m_goHitedObject.GetComponent<ClickableVegetation>().m_texTextureGUI, m_fFadeDuration);
+            if (GUIManager.ms_gumInstance == null)
+            {
+                Debug.LogError("VegetationManager: no GUIManager instance, so the vegetation menu for '" + m_goHitedObject.name + "' cannot be shown.", this);
+            }
+            else
+            {
+                GUIManager.ms_gumInstance.ShowVegetationMenu(m_goHitedObject.GetComponent<ClickableVegetation>().m_texTextureGUI, m_fFadeDuration);
+            }
         }
     }
     /// <summary>
@@ -128,7 +155,14 @@
             m_fFadeTime = 0;
             m_fCurrentStartAlpha = _fCurrentAlpha;
             m_fCurrentEndAlpha = _fEndAlpha;
-            GUIManager.ms_gumInstance.HideVegetationMenu();
+            if (GUIManager.ms_gumInstance == null)
+            {
+                Debug.LogError("VegetationManager: no GUIManager instance, so the vegetation menu for '" + m_goHitedObject.name + "' cannot be hidden.", this);
+            }
+            else
+            {
+                GUIManager.ms_gumInstance.HideVegetationMenu();
+            }
         }
     }
 
@@ -139,13 +173,21 @@
 
     /// <summary>
     /// Sets the inactive alpha with no fade and leaves the GUI menu and m_goHitedObject unchanged.
+    /// A plane missing its ClickableVegetation or Renderer is reported and left untouched.
     /// </summary>
     public void HideVegetationPlaneImmediatly(GameObject _goPlane)
     {
-        _goPlane.GetComponent<ClickableVegetation>().Hide();
-        m_colTargetColor = _goPlane.GetComponent<Renderer>().material.color;
+        ClickableVegetation cvPlane = _goPlane.GetComponent<ClickableVegetation>();
+        Renderer rPlane = _goPlane.GetComponent<Renderer>();
+        if (cvPlane == null || rPlane == null)
+        {
+            Debug.LogError("VegetationManager: zone '" + _goPlane.name + "' needs both a ClickableVegetation and a Renderer to be hidden; it is left as it is.", this);
+            return;
+        }
+        cvPlane.Hide();
+        m_colTargetColor = rPlane.material.color;
         m_colTargetColor.a = m_fTargetedInactiveAlpha;
-        _goPlane.GetComponent<Renderer>().material.color = m_colTargetColor;
+        rPlane.material.color = m_colTargetColor;
     }
 
     public void Disable()
@@ -154,10 +196,7 @@
         // m_bEnabled is already false here, which also stops ShowVegetationPlane from running
         // until Enable.
         HideVegetationPlane(m_fTargetedInactiveAlpha, m_fTargetedInactiveAlpha);
-        for (int i = 0; i < m_arrVegetationsZones.Length; i++)
-        {
-            m_arrVegetationsZones[i].GetComponent<MeshRenderer>().enabled = false;
-        }
+        SetZoneRenderersEnabled(false);
     }
 
     public void Enable()
@@ -165,9 +204,29 @@
         // Only the renderers come back; alpha and ClickableVegetation states stay as Disable left
         // them.
         m_bEnabled = true;
+        SetZoneRenderersEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches every zone's MeshRenderer; an empty slot or a zone without a MeshRenderer is
+    /// reported and skipped so the other zones are still switched.
+    /// </summary>
+    private void SetZoneRenderersEnabled(bool _bEnabled)
+    {
         for (int i = 0; i < m_arrVegetationsZones.Length; i++)
         {
-            m_arrVegetationsZones[i].GetComponent<MeshRenderer>().enabled = true;
+            if (m_arrVegetationsZones[i] == null)
+            {
+                Debug.LogError("VegetationManager: m_arrVegetationsZones[" + i + "] is empty and cannot be " + (_bEnabled ? "shown" : "hidden") + ".", this);
+                continue;
+            }
+            MeshRenderer mrZone = m_arrVegetationsZones[i].GetComponent<MeshRenderer>();
+            if (mrZone == null)
+            {
+                Debug.LogError("VegetationManager: zone '" + m_arrVegetationsZones[i].name + "' has no MeshRenderer and cannot be " + (_bEnabled ? "shown" : "hidden") + ".", this);
+                continue;
+            }
+            mrZone.enabled = _bEnabled;
         }
     }
 }
